Asking for the state of an entity through a null DataServiceContext fails with a bare NullReferenceException, while the change queries in the same class accept a null context and report no changes. A caller that has no context yet can therefore safely ask whether anything changed, but crashes when it asks about one entity. The state query should follow the documented rule and answer Detached in that case. Null contexts should be handled consistently, so that later queries do not miss the rule. All other answers, including the null returned by GetEntitiesInChangedState, must stay as they are.

The class comment promises that a null context reports no changes, and HasChangedEntities, HasChangedLinks and the generic HasChangedEntities each keep that promise with their own check that returns false. GetEntityState has no such check. It goes straight to context.Entities, so a null context ends in a NullReferenceException. Because these are extension methods, calling one on a null reference is legal and the null only shows itself inside the body, which makes the failure look like a defect of this class and not like a missing context at the call site.

The cause is less the one forgotten check than the way the rule is kept. Every member that reads descriptors has to repeat the same test before it touches the context, and nothing reminds the author of a new member to do so. I could add a fifth copy to GetEntityState and the crash would be gone, but the arrangement that let it slip in would remain. I prefer to put the decision where the descriptors are fetched, so that a member asking for tracked entities or links gets an empty sequence when there is no context.

The other candidate is to throw an ArgumentNullException naming the context. That would be a clearer error than the present one, and in a class that treated null as a mistake it would be right. Here it would contradict the stated rule and the sibling queries: the same caller could ask whether anything changed without trouble and still be stopped when asking about one entity. Detached is also what the method already answers when it finds no descriptor, and with no context there is no descriptor to find. So the tolerant answer needs no new meaning and no new return value.

Take a null context and some entity object. Under the present lines HasChangedEntities gives false, yet GetEntityState throws at context.Entities before any comparison takes place. Under the new lines the lookup runs over an empty sequence, FirstOrDefault gives null, and the existing test on foundEntity returns EntityStates.Detached. HasChangedEntities still gives false, now because Any over an empty sequence is false and not because of an early return.

Now take a real context that tracks one entity in the Modified state. Today GetEntityState returns Modified for that same object, and HasChangedEntities returns true because Modified is neither Unchanged nor Detached. Both answers hold afterwards, since a context that exists hands over its own Entities collection and the predicates are untouched. A distinct object that merely equals the tracked one still yields Detached, because the comparison stays by reference. The generic query also keeps its is test, so derived types continue to match.

GetEntitiesInChangedState needs a separate decision. For a null context it returns null on purpose, as its comment says, and the new treatment would naturally suggest an empty collection. I leave the result alone: a caller may probably use that null to tell a missing context from one without changes, and altering it would be a silent difference that nobody asked for. What I do want is for the exception to be plain, so its comment says that it departs from the other members and that the caller has to check for it. It keeps its own test and does not go through the shared access.

The class comment has to move with the behaviour. Its sentence about a null context speaks only of reporting no changes, which says nothing about the state of a single entity. I word it as a context that tracks nothing, spell out that every entity is then Detached, and name the collection of changed entities as the one case that gives null. That gives a reader the whole rule in one place.

The helpers that hand out the descriptors stay private. They exist to keep one rule, and offering them as extension methods would widen what the tray icon and the WebGUI can call for no benefit. Entities and links need one each because the descriptor types differ, EntityDescriptor and LinkDescriptor, and a generic version taking a selector would be harder to read than two short methods. The namespaces they rely on are already imported, so both builds should need nothing further.

A test should pin down that GetEntityState on a null context returns Detached without throwing, that the three change queries still return false there, and that GetEntitiesInChangedState still returns null. Alongside these I would check a real context with an Added, a Modified and an Unchanged entity, so that the states come back exactly and the move to shared access loses none of them. A changed link with no changed entity is worth its own case, since links now pass through a new path as well.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that report pending changes in a DataServiceContext by scanning its tracked
  * entity and link descriptors. A descriptor counts as changed when its state is neither Unchanged
- * nor Detached, so Added, Modified and Deleted all count. A null context reports no changes. One copy
+ * nor Detached, so Added, Modified and Deleted all count. A null context is treated as one that
+ * tracks nothing: it reports no changes, and every entity is Detached in it. Only the collection of
+ * changed entities is null, not empty, for a null context. One copy
  * for the tray icon and the WebGUI (namespace Lanbero.RobotManager, compiled into both against each
  * one's data services client).
  */
@@ -15,19 +17,13 @@
     {
         public static bool HasChangedEntities(this DataServiceContext context)
         {
-            if (context == null)
-                return false;
-
-            return context.Entities
+            return GetTrackedEntities(context)
                 .Any(e => e.State != EntityStates.Unchanged && e.State != EntityStates.Detached);
         }
 
         public static bool HasChangedLinks(this DataServiceContext context)
         {
-            if (context == null)
-                return false;
-
-            return context.Links
+            return GetTrackedLinks(context)
                 .Any(e => e.State != EntityStates.Unchanged && e.State != EntityStates.Detached);
         }
 
@@ -39,11 +35,8 @@
 
         public static bool HasChangedEntities<TEntity>(this DataServiceContext context) where TEntity:class
         {
-            if (context == null)
-                return false;
-
             // The is test also matches entities of types derived from TEntity.
-            return context.Entities
+            return GetTrackedEntities(context)
                 .Any(e => 
                     e.Entity is TEntity && 
                     e.State != EntityStates.Unchanged && 
@@ -53,8 +46,8 @@
         public static EntityStates GetEntityState(this DataServiceContext context, object entity)
         {
             // Matches by reference, so an equal but distinct object is not found and yields
-            // Detached.
-            EntityDescriptor foundEntity = context.Entities.FirstOrDefault(e => e.Entity == entity);
+            // Detached. A null context tracks nothing, so every entity yields Detached there too.
+            EntityDescriptor foundEntity = GetTrackedEntities(context).FirstOrDefault(e => e.Entity == entity);
 
             if (foundEntity == null)
                 return EntityStates.Detached;
@@ -63,7 +56,8 @@
 
         public static System.Collections.ObjectModel.ReadOnlyCollection<object> GetEntitiesInChangedState(this DataServiceContext context)
         {
-            // A null context gives null, not an empty collection.
+            // Unlike in the other members, a null context is not treated as an empty one here: it
+            // gives null, not an empty collection, and the caller has to check for it.
             if (context == null)
                 return null;
 
@@ -77,5 +71,24 @@
                     .Select(e => e.Entity))
                 .AsReadOnly();
         }
+
+        // Gives the tracked entity descriptors, or none for a null context. Queries read them
+        // through here so that they need no null check of their own.
+        private static IEnumerable<EntityDescriptor> GetTrackedEntities(DataServiceContext context)
+        {
+            if (context == null)
+                return Enumerable.Empty<EntityDescriptor>();
+
+            return context.Entities;
+        }
+
+        // The same for the tracked link descriptors.
+        private static IEnumerable<LinkDescriptor> GetTrackedLinks(DataServiceContext context)
+        {
+            if (context == null)
+                return Enumerable.Empty<LinkDescriptor>();
+
+            return context.Links;
+        }
     }
 }
